The server list tests leave several behaviours unchecked. Deletion is only tried on the selected server, so nothing shows that deleting another server leaves the current server in the settings alone. A failed add is only tried once the list already holds servers. The timeout is only tried with one second, so a client that ignored the setting and always waited about one second would still pass. Cover deleting a server that is not selected, a failed add on an empty list, and several timeout values for both the stored value and the request.

The file drives the server list view model through the real app. `OpenServerList` starts the app, opens settings and then the server list, and returns the `MobileServerListViewModel`. The first test adds "Fake" and the stand-in address, checks their order and details, makes sure "127.0.0.1:1" ends with an error broadcast and adds nothing, then selects "Fake" and deletes that same entry, expecting `CurrentMobileServer` to become null. The second test sets `ConnectionTimeoutInSeconds = 1`, expects `ConnectionTimeout` to be 1000, and times `TestIpAsync` against a `TcpListener` that accepts but never answers, requiring 900 to 5000 ms and a `TaskCanceledException` as the inner exception.

The weak spot in the deletion check is that it only covers the case where the deleted server is the selected one. A delete command that cleared `CurrentMobileServer` every time, whatever was deleted, would pass just as well. The opposite case is the more common one in use: a user tidies up an old entry while a different server stays active, and that active server must survive. I want a test that selects "Fake", deletes the other entry, and checks that `CurrentMobileServer.Url` is still "Fake" and that only "Fake" is left.

The error path for an address that does not answer is tried only after two servers exist. Starting that new test with the same failing add on an empty list costs little. It shows that an empty list stays empty. It also shows that the failure does not depend on existing entries, for example a sort or a duplicate check against earlier servers. The wait needs the same error-broadcast count as the first test. That count is written inline twice there, so I move it into a small `ErrorCount` helper and use it in both tests. The first test keeps its condition: it still waits until the count is greater than before and still asserts two servers afterwards.

The timeout test has a subtler gap. With one value, 1 → 1000, the check cannot tell a real conversion from a constant, and the timing window 900–5000 ms cannot tell a timeout that follows the setting from one that just happens to be about a second. I split it into two theories. The first checks only the stored value for several inputs: 1 gives 1000, 3 gives 3000 and 10 gives 10000, each compared with `seconds * 1000`. The second keeps the existing timing test, takes `seconds` as a parameter and runs with 1 and 2.

For the timing window I scale both bounds with the setting, from `seconds * 1000 - 100` to `seconds * 1000 + 4000`. For one second that gives exactly the current 900 to 5000, so the existing case loses no strictness. For two seconds it gives 1900 to 6000. A client stuck near one second would now fail at the 1900 ms lower bound. The comment above the assertion currently names 1000 ms and 5 s as fixed values, so I rewrite it to describe the rule and give both examples. The inner-exception check for `TaskCanceledException` stays as it is for every value.

I keep the timing theory at small values on purpose. Each case blocks for the whole timeout, and a 10-second case would add ten seconds for little gain. The stored-value theory costs nothing, so it can take the wider range. I keep the timing test's name, because only its parameter changes. The new conversion theory is a `void` test, since it awaits nothing.

Another option is to drop the seconds-to-milliseconds assertion from the timing theory now that the conversion has its own theory. I keep it there. If the stored value were wrong, the timing failure would be confusing, and checking first keeps the cause clear. One more option is to assert exactly one new error broadcast after the failing add. I do not, because the wait ends as soon as the count rises, and a second broadcast could come later, which would make such a check flaky.

The new deletion test, like the first one, assumes that `OpenServerList` starts from an empty server list. The first test already depends on that when it waits for a count of 1 after its first add, so I rely on the same thing. The sort puts the numeric stand-in address at index 0 and "Fake" at index 1, as the first test shows. So I select `MobileServers[1]` and delete `MobileServers[0]`. I check the remaining titles as a sequence, so a wrong entry removed would show up as a wrong title and not only as a wrong count.

One edge case is comparing `CurrentMobileServer.Url` after the delete. For "Fake" the first test already shows that `Url` equals the typed text. Keeping "Fake" as the selected survivor avoids guessing how the stand-in address is stored as a URL; the details text suggests it is stored as "http://…/". Another edge case is that the timeout setting might persist between tests in the "App" collection. The failing add targets a refused port, which fails quickly whatever the timeout, so a leftover 10-second value should not slow the other tests much, though how the app handles this probably still has to be checked.

Finally, the header comment lists what each test does and calls the timing test "the second test". That stops being true once a new test comes in between, so I update it to describe the deletion test and the timeout theories with several values. No production code changes. The only names callers could notice are the test names, and the existing ones stay the same.

@@ -1,8 +1,10 @@
 /*
  * Opens the server list from the settings page without logging in. The first test adds addresses
  * through the add prompt, then checks their order and details, the error for an address that does
- * not answer, selection and deletion. The second test stores a timeout given in seconds and checks
- * that a request to a listener that never answers ends after about that time.
+ * not answer, selection and deletion. The second test checks that an address that does not answer
+ * is not added to an empty list and that deleting a server other than the selected one keeps the
+ * current server. The timeout tests store timeouts given in seconds and check that a request to a
+ * listener that never answers ends after about that time, for more than one timeout.
  */
 namespace CYLATROWMSMobileApp.Tests
 {
@@ -38,6 +40,9 @@
         private static Task AddAsync(MobileServerListViewModel list, string address, Func<bool> ended)
             => StandInServer.AnswerPromptsAsync(() => list.AddCommand.Execute(null), ended, address);
 
+        private static int ErrorCount()
+            => ConsoleTextBroadcaster.Broadcasts.Count(b => b.Type == TextBroadcastType.Error);
+
         [Fact]
         public async Task ServerList_AddsAnsweringAddressesSortedByName_SelectsDeletes()
         {
@@ -49,10 +54,10 @@
             Assert.Equal(new[] { StandInServer.Address, "Fake" }, list.MobileServers.Select(s => s.Title));
             Assert.Equal($"http://{StandInServer.Address}/ (5.0.0)", list.MobileServers[0].Details);
 
-            var errors = ConsoleTextBroadcaster.Broadcasts.Count(b => b.Type == TextBroadcastType.Error);
+            var errors = ErrorCount();
             // Port 1 on the loopback address does not answer, so the add ends with an error
             // broadcast and the list keeps its two servers.
-            await AddAsync(list, "127.0.0.1:1", () => ConsoleTextBroadcaster.Broadcasts.Count(b => b.Type == TextBroadcastType.Error) > errors);
+            await AddAsync(list, "127.0.0.1:1", () => ErrorCount() > errors);
             Assert.Equal(2, list.MobileServers.Count);
 
             list.SelectedMobileServerInList = list.MobileServers[1];
@@ -65,11 +70,45 @@
         }
 
         [Fact]
-        public async Task ConnectionTimeout_IsStoredInMilliseconds_AndEndsAServerThatDoesNotAnswer()
+        public async Task ServerList_DeletingAnotherServer_KeepsTheSelectedOne()
         {
             var list = OpenServerList();
-            list.ConnectionTimeoutInSeconds = 1;
-            Assert.Equal(1000, list.SettingsData.ConnectionTimeout);
+
+            // An address that does not answer is not added, even to an empty list.
+            var errors = ErrorCount();
+            await AddAsync(list, "127.0.0.1:1", () => ErrorCount() > errors);
+            Assert.Empty(list.MobileServers);
+
+            await AddAsync(list, "Fake", () => list.MobileServers.Count == 1);
+            await AddAsync(list, StandInServer.Address, () => list.MobileServers.Count == 2);
+            list.SelectedMobileServerInList = list.MobileServers[1];
+            Assert.Equal("Fake", list.SettingsData.CurrentMobileServer.Url);
+
+            // Deleting a server that is not selected leaves the current server in the settings.
+            list.DeleteCommand.Execute(list.MobileServers[0]);
+            Assert.Equal(new[] { "Fake" }, list.MobileServers.Select(s => s.Title));
+            Assert.Equal("Fake", list.SettingsData.CurrentMobileServer.Url);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ConnectionTimeoutInSeconds_IsStoredInMilliseconds(int seconds)
+        {
+            var list = OpenServerList();
+            list.ConnectionTimeoutInSeconds = seconds;
+            Assert.Equal(seconds * 1000, list.SettingsData.ConnectionTimeout);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ConnectionTimeout_IsStoredInMilliseconds_AndEndsAServerThatDoesNotAnswer(int seconds)
+        {
+            var list = OpenServerList();
+            list.ConnectionTimeoutInSeconds = seconds;
+            Assert.Equal(seconds * 1000, list.SettingsData.ConnectionTimeout);
 
             // Port 0 lets the system choose a free port; the listener accepts connections but
             // never answers, so only the timeout ends the request.
@@ -80,9 +119,9 @@
                 var watch = Stopwatch.StartNew();
                 var exception = await Assert.ThrowsAsync<ConnectionFailedException>(() => ServiceProvider.Instance.GetInstance<IHttpRestClient>()
                     .TestIpAsync(CancellationToken.None, "127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port));
-                // With a timeout of 1000 ms the request must end no sooner than 900 ms and within
-                // 5 s.
-                Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
+                // The request must end no sooner than 100 ms before the timeout and no later than
+                // 4 s after it: 900 ms to 5 s for one second, 1900 ms to 6 s for two seconds.
+                Assert.InRange(watch.ElapsedMilliseconds, seconds * 1000 - 100, seconds * 1000 + 4000);
                 // A request that times out in HttpClient is cancelled with a
                 // TaskCanceledException, which is wrapped as the inner exception.
                 Assert.IsType<TaskCanceledException>(exception.InnerException);
